The Convert method of the adaptive card converter is hard to follow. It mixes the mapping of simple properties with the details of turning optional colors into container styles and of rewriting and parsing the card's JSON. The "no colors" case is tested twice through an intermediate nullable value, and several locals exist only to carry a value a few lines further. Please simplify it so that Convert reads as a plain mapping and each optional part handles its missing case once, in its own place. The client model that comes out must stay the same for every input.

Convert currently does three jobs in one body. It maps properties one to one, it derives container styles from the optional Colors, and it turns the Content string into a JObject after passing it through the pattern replacer. The last two have their own rules for missing input, and those rules sit between the initialisers that a reader actually wants to see. Nothing here gives a wrong result; the trouble is the effort needed to be sure of that.

The colors part is the most awkward. A first conditional tests presModel.Colors and produces either a ForegroundColorsSetConfig or null. A second conditional then tests that result for null to decide whether there is a ContainerStylesSetConfig at all. Both ask the same question, since the set is null exactly when Colors is null. The second one is also broken across lines in the middle of a new expression, with both styles packed onto one long line, so it is easy to miss that Default and Emphasis receive the same set.

The content part has a similar shape. It declares content as null, copies the marker and the content string into locals, and assigns content only inside a negated check. The marker local is used once. The mutable content variable exists only so that the model initialiser further down can pick it up, which forces the reader to keep it in mind across the gap.

I want each optional part in a private method that returns early when its input is missing. BuildContainerStyles returns null when Colors is null and otherwise builds the set and both styles. ParseContent returns null when the content is null or empty and otherwise rewrites and parses it. The two initialisers then call these methods directly, and Convert keeps only the mapping. The conditional on Colors is asked once, and no variable is declared null to be filled in later.

I considered leaving everything inline and only merging the two color conditionals into one. That removes the double test but leaves a large nested expression in the middle of Convert and does nothing for the content part. Moving the whole host config into a method as well is possible, but its remaining entries are single-line assignments that read well where they are. Both new methods take the presentation model itself rather than the color collection or the strings, so their signatures do not have to commit to the declared type of Colors.

Take a model whose Colors holds one entry, accent with the value #0055aa. Today the first conditional makes a set with a single accent config whose Default and Subtle are both #0055aa, and the second wraps that set in two style objects. With BuildContainerStyles the null check falls through, the same dictionary is built, and two separate ContainerStyleConfig objects again point at one shared set. I keep that sharing, and I keep the two style objects distinct, so the object graph has the same shape. With Colors null, today both locals end up null; the new method returns null at its first check, and ContainerStyles is null either way. An empty but non-null Colors still gives styles with an empty set, because only null is tested.

For content, an empty string today skips the block and leaves Content null, and ParseContent returns null for it without calling the replacer. A string such as {"type":"AdaptiveCard"} goes to ReplaceContentByPattern with the marker and the BuildAbsoluteUrl callback, and the returned text goes to DeserializeObject, exactly as now. Malformed JSON still throws from the same call, since I add no handling around it.

Evaluation order shifts slightly. The container styles are now built while the host config is being initialised, after the image base URL has been obtained, instead of before it. The marker is read only when there is content to rewrite. Both are plain reads and object construction as far as these lines go, so I expect no observable effect. The host config is still finished before the content is parsed.

The end of Convert has one more variable that only carries a value: result holds the awaited model and is yielded on the next line. Yielding the awaited expression directly says the same thing. I keep the await on the completed task, because the comment above it explains why it is there and an async iterator without any await draws a compiler warning. The signature of Convert does not change, and the class is registered for dependency injection under its converter interface, so consumers resolve and call it as before.

A test should pin the results rather than the new private methods. Useful cases are null Colors giving null ContainerStyles, one color giving equal Default and Subtle values under both styles with the same set instance, and null and empty Content giving a null Content without the replacer being involved. One more with real JSON should check that the parsed object reflects the replaced text, and that the stream yields exactly one item.

@@ -35,17 +35,6 @@
 
         public async IAsyncEnumerable<AlfaControlClientModelBase> Convert(AdaptiveCardWidgetControlModel presModel)
         {
-            // Each color entry becomes a foreground config whose Default and Subtle are the same
-            // value. When Colors is null, both this set and the container styles stay null.
-            ForegroundColorsSetConfig? foregroundColorSet = presModel.Colors != null
-                ? new ForegroundColorsSetConfig(presModel.Colors.ToDictionary(kvp => kvp.Key, kvp => new ForegroundColorConfig { Default = kvp.Value, Subtle = kvp.Value }))
-                : null;
-
-            // The Default and Emphasis styles share one foreground color set instance, so cards
-            // using either style get the same colors.
-            ContainerStylesSetConfig? containerStyles = foregroundColorSet == null ? null : new
-                ContainerStylesSetConfig { Default = new ContainerStyleConfig { ForegroundColors = foregroundColorSet }, Emphasis = new ContainerStyleConfig { ForegroundColors = foregroundColorSet } };
-
             // Building from an empty relative path gives the base URL that the card uses to
             // resolve relative image paths.
             var imageBaseUrl = _absUrlHelper.BuildAbsoluteUrl(string.Empty);
@@ -56,26 +45,14 @@
                 FontFamily = "var(--alfa-font-family)",
                 FontSizes = presModel.FontSizes != null ? new FontSizesSetConfig(presModel.FontSizes) : null,
                 FontWeights = presModel.FontWeights != null ? new FontWeightsSetConfig(presModel.FontWeights) : null,
-                ContainerStyles = containerStyles
+                ContainerStyles = BuildContainerStyles(presModel)
             };
-
-            string relativeUrlMarker = presModel.RelativeUrlMarker;
-            string contentStr = presModel.Content;
-            JObject? content = null;
-            // Null or empty content skips parsing and leaves Content null on the client model.
-            if(!string.IsNullOrEmpty(contentStr))
-            {
-                // The replacer receives the marker and BuildAbsoluteUrl as a callback, so any
-                // rewritten text goes through the same URL helper as the image base URL.
-                var replacedStr = _contentPatternReplacer.ReplaceContentByPattern(contentStr, relativeUrlMarker, BuildAbsoluteUrl);
-                content = JsonConvert.DeserializeObject<JObject>(replacedStr);
-            }
 
             var model = new AdaptiveCardControlClientModel
             {
                 NavigateToItemServerEventName = presModel.NavigateToItemServerEventName,
                 WholeControlIsInteractive = presModel.WholeControlIsInteractive,
-                Content = content,
+                Content = ParseContent(presModel),
                 HostConfig = hostConfig,
                 InteractiveRegionsIDs = presModel.InteractiveRegionsIDs
             };
@@ -86,8 +63,7 @@
 
             // Wrapping the model in an already completed task gives the iterator an await; exactly
             // one item is yielded.
-            var result = await Task.FromResult(model);
-            yield return result;
+            yield return await Task.FromResult(model);
         }
 
         /// <summary>
@@ -95,6 +71,46 @@
         /// </summary>
         private string BuildAbsoluteUrl(string relativeUrl) 
             => _absUrlHelper.BuildAbsoluteUrl(relativeUrl);
+
+        /// <summary>
+        /// Builds the container styles from the optional colors. Returns null when Colors is null.
+        /// </summary>
+        private static ContainerStylesSetConfig? BuildContainerStyles(AdaptiveCardWidgetControlModel presModel)
+        {
+            if (presModel.Colors == null)
+            {
+                return null;
+            }
+
+            // Each color entry becomes a foreground config whose Default and Subtle are the same
+            // value. The Default and Emphasis styles share the one set instance, so cards using
+            // either style get the same colors.
+            var foregroundColorSet = new ForegroundColorsSetConfig(
+                presModel.Colors.ToDictionary(kvp => kvp.Key, kvp => new ForegroundColorConfig { Default = kvp.Value, Subtle = kvp.Value }));
+
+            return new ContainerStylesSetConfig
+            {
+                Default = new ContainerStyleConfig { ForegroundColors = foregroundColorSet },
+                Emphasis = new ContainerStyleConfig { ForegroundColors = foregroundColorSet }
+            };
+        }
+
+        /// <summary>
+        /// Runs the card content through the pattern replacer and parses it. Returns null when the content is null or empty.
+        /// </summary>
+        private JObject? ParseContent(AdaptiveCardWidgetControlModel presModel)
+        {
+            string contentStr = presModel.Content;
+            if (string.IsNullOrEmpty(contentStr))
+            {
+                return null;
+            }
+
+            // The replacer receives the marker and BuildAbsoluteUrl as a callback, so any
+            // rewritten text goes through the same URL helper as the image base URL.
+            var replacedStr = _contentPatternReplacer.ReplaceContentByPattern(contentStr, presModel.RelativeUrlMarker, BuildAbsoluteUrl);
+            return JsonConvert.DeserializeObject<JObject>(replacedStr);
+        }
     }
 
 }
